The product detail page for admins acts on a single click. Pressing the check toggle or the delete button posts back at once and changes the product. This includes permanent deletion, which cannot be undone. A slip of the mouse can uncheck a live product or wipe one from the recycle bin for good.

Both buttons should ask the admin to confirm in the browser first. The prompt should name the product and the action about to happen. For permanent deletion it should also warn that the step cannot be reversed.

Today Page_Load fills the labels from the row returned by Z_BLL.Product.oneProduct on the first request only. It sets Button1's caption to 取消审核 or 审核 from isChecked, and Button3's caption to 彻底删除 or 放入回收站 from isDel. On postback, Button1_Click and Button3_Click compare those captions and call the matching business method straight away. Nothing stands between the click and the change. A product in the recycle bin is gone for good after one press of 彻底删除, and a checked product drops off the site after one press of 取消审核. The only hint of what a button will do is its two- to five-character caption, and the caption never says which product is affected.

The natural place for a guard is the browser. Each of these clicks is a full postback, and a confirm dialog stops it before anything reaches the server. I considered a server-side two-step, where the first click changes the caption to something like "确认删除" and the second click acts. That would break the caption dispatch. Both handlers compare against exact strings, and the header comment warns that the caption and its handler must stay identical, so a third caption would need matching changes in both handlers and more state to carry. A client-side prompt leaves the captions and the dispatch untouched.

I use the Button's OnClientClick property and set it next to each caption in Page_Load. The page uses the ASP.NET 2.0 control set (it already imports the WebParts namespace), so OnClientClick is available. The Button keeps it in view state just as it keeps Text. The fill-once pattern therefore still holds: on a postback that re-renders the page, such as an error path that does not redirect, the prompt survives along with the caption. OnClientClick is preferable to Attributes["onclick"] because the Button merges it with its own postback script in the expected order.

The script text comes from one small private static helper placed right after Page_Load. Its message reads 确定对产品“name”执行“action”操作吗？, followed by an optional extra note. The action string passed in is the same caption literal that is set on the button. That keeps the prompt wording tied to what the handler will do, without touching the string comparisons in the handlers. For 彻底删除 the note adds a line break and 此操作不可恢复！. The other three actions can all be undone from this page or the recycle bin, so they get no extra note.

The product name goes inside a single-quoted JavaScript string, and names are free text entered by admins. A name like Tom's 笔 would end the literal early and break the script. The click would then either do nothing or post back without asking. The helper therefore escapes backslashes first, then single and double quotes, then carriage returns and line feeds. The Button HTML-encodes the whole attribute value when it renders, so ampersands and angle brackets in the name need no handling in the helper. The name is taken from productname.Text, which was filled from dr["productname"] just above, so the prompt shows exactly what the page shows.

Here is an example. For an unchecked product named Tom's 笔, Button1 now renders with the script return confirm('确定对产品“Tom\'s 笔”执行“审核”操作吗？');. Today the same click posts back immediately, calls Z_BLL.Product.isChecked and, on success, logs it. With the change, cancelling the dialog returns false and nothing is posted. Confirming proceeds exactly as before, with the same caption reaching Button1_Click.

A second example is a product in the recycle bin named 样品A. Button3 gets return confirm('确定对产品“样品A”执行“彻底删除”操作吗？\n此操作不可恢复！');. The backslash-n is a JavaScript escape, so the warning appears on its own line in the dialog. For the same product outside the bin, the prompt names 放入回收站 and has no warning line.

Button2 only redirects to the edit page and changes nothing by itself, so it gets no prompt. The handlers stay as they are: they still read the query string, still dispatch on the exact captions, and still log and report the same texts. Because confirmation happens entirely in the browser, a client without script still posts back directly and behaves as today. The prompt is a guard against slips, not a replacement for the server-side checks. The Button3 caption branch gains braces because each branch now sets two properties. The header comment gains a sentence so that it describes the confirmation the page now asks for.

A test should pin down a few things. Each of the four caption states gets an OnClientClick whose action text equals its caption. Only 彻底删除 carries the irreversible warning. A name with a quote, a backslash or a line break produces a script that is still a single valid string literal. The values set on the first request remain after a postback. It should also check that a confirmed click still reaches the same business call as before.

@@ -1,6 +1,9 @@
 /*
  * Shows one product's details to a logged-in admin and offers three actions on it: toggle its
  * checked state, move it to the recycle bin or delete it for good, and open it for editing.
+ * The toggle and delete buttons ask for confirmation in the browser before posting back; the
+ * prompt names the product and the action, and permanent deletion also warns that it cannot be
+ * undone.
  * Page_Load fills the labels from the row returned by Z_BLL.Product.oneProduct, on the first
  * request only, and sets the captions of the two action buttons from the row's flags. On postback
  * the click handlers read those captions back to decide which business call to make, so each
@@ -67,22 +70,44 @@
             else
             productImage.ImageUrl = dr["defaultpicurl"].ToString();
             // This caption is the state switch that Button1_Click reads: a checked product offers
-            // 取消审核, an unchecked one offers 审核.
+            // 取消审核, an unchecked one offers 审核. The confirm prompt names the same caption, and
+            // like Text it is kept in view state across postbacks.
             if ((bool)dr["isChecked"])
             {
                 Button1.Text = "取消审核";
+                Button1.OnClientClick = ConfirmScript("取消审核", productname.Text, "");
             }
             else
             {
                 Button1.Text = "审核";
+                Button1.OnClientClick = ConfirmScript("审核", productname.Text, "");
             }
             // When the row's isDel flag is set, the button offers permanent deletion; otherwise it
             // offers the recycle bin. Button3_Click picks its business call from this caption.
+            // Permanent deletion cannot be undone, so its prompt carries an extra warning line.
             if ((bool)dr["isDel"])
+            {
                 Button3.Text = "彻底删除";
+                Button3.OnClientClick = ConfirmScript("彻底删除", productname.Text, "\\n此操作不可恢复！");
+            }
             else
+            {
                 Button3.Text = "放入回收站";
+                Button3.OnClientClick = ConfirmScript("放入回收站", productname.Text, "");
+            }
         }
+    }
+    /// <summary>
+    /// Builds the client-side confirm script for an action button. The product name is placed in a
+    /// single-quoted JavaScript string, so backslashes, quotes and line breaks are escaped first;
+    /// the button HTML-encodes the whole value when it renders. The note is appended as given and
+    /// must already be a valid part of the string literal.
+    /// </summary>
+    private static string ConfirmScript(string action, string name, string note)
+    {
+        string safeName = name.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
+            .Replace("\r", "\\r").Replace("\n", "\\n");
+        return "return confirm('确定对产品“" + safeName + "”执行“" + action + "”操作吗？" + note + "');";
     }
     /// <summary>
     /// The caption set at load, and restored from view state, selects check or uncheck. A caption
